When several current target providers each list supported image formats, the provider reports one format restriction per target provider. A consumer that only wants to know which formats an image may have for the whole target must combine those lists itself. Let whoever creates the provider ask for a single format restriction holding the formats that all listing target providers share, compared without regard to case. If they share none, that must still be reported as a restriction with an empty list, not as no restriction. Without that request, results stay as they are today.

GetImageFormatRestrictions walks the target providers returned by DeriveCurrentTargetProviders and yields a TargetConstraintImageFormatRestrictions for each one whose format list is neither null nor empty. The result mirrors how the target is composed. That is useful when someone wants to see each list on its own, but it leaves the obvious question open: which formats work everywhere on this target? The answer is the intersection of the lists, and nothing in this method works it out.

Take two target providers, one listing png, bmp and svg and the other listing PNG and svg. Under the present lines the sequence has two restrictions, each with its provider's own list. A consumer that looks only at the first would accept bmp, which the second does not list. A consumer that merges them with an ordinary string comparison would drop png because of the different case. With the combined form there is one restriction holding png and svg, in the order and spelling of the first list.

I make this a choice at construction and not a new default. Existing consumers may well rely on getting one restriction per target provider, and collapsing them silently would change both the count and the contents. A constructor argument also lets the choice travel with the object, so the call through ITargetConstraintImageRestrictionsProvider keeps its shape. Adding a parameter to GetImageFormatRestrictions would mean touching the interface, which is declared elsewhere and which other implementers probably share.

Once I declare a constructor with a parameter, the implicit parameterless one disappears. The class carries a TypeGuid attribute, so it is probably created by the component framework without arguments, and any plain construction must keep compiling as well. I therefore declare the parameterless constructor explicitly and have it pass false. Everyone who creates the object the way they do now gets the per-provider behaviour.

Both modes need the same walk over the target providers with the same filter for missing or empty lists. I do not want that condition written twice, so the existing loop becomes a private iterator that yields the raw lists, and the public method decides what to wrap. In the default mode the public method takes one list from the inner iterator, wraps it and yields it before asking for the next, so the lookups still happen step by step as the consumer enumerates. The public method remains an iterator too, so nothing runs at the call itself, and the header comment's statement about that holds in both modes.

The combined mode has to read every list before it can yield anything, since the last target provider may still remove a format. It starts from null, takes the distinct entries of the first list, and intersects each later list with what is left. Null at the end means that no target provider listed anything, and then the sequence is empty, just as now. With only one listing target provider the result is that provider's list, minus entries that differ only in case. The intermediate results are turned into lists at each step, so the reported restriction is a fixed result that does not go back to the target providers when it is read.

The case that needs the most care is lists with nothing in common, say bmp alone on one side and svg alone on the other. Today that gives two restrictions, which together rule out every format. If the combined mode skipped an empty result, the sequence would be empty, and the header comment defines that as no restriction found, the exact opposite of the truth. So the combined mode yields one restriction whose SupportedImageFileExtensions is empty. Since a restriction built from a single target provider is never empty, thanks to the Any check, I put a comment on that property saying what an empty list means.

I ignore case in the comparison because file extensions are normally treated that way on Windows, and a difference in case alone should not make a format look unsupported. I do not normalise anything else. If one target provider wrote a leading dot and another did not, the two entries would count as different. Probably all target providers follow one convention, but that still has to be checked against the implementations. Guessing at a clean-up here could hide a real inconsistency.

Tests should pin down that the parameterless constructor still gives two restrictions for the png, bmp, svg and PNG, svg pair, and that the combining one gives a single restriction with png and svg. They should also cover the bmp against svg pair, expecting exactly one restriction with an empty list, and a target where nobody lists formats, expecting an empty sequence in both modes. The searcher is created inside the class, so such tests probably need a prepared project or some way to supply target providers.

@@ -1,7 +1,8 @@
 /*
  * Reports the image restrictions for a project object's target. There is at most one color
  * restriction, taken from the target's color set. There is one format restriction for each current
- * target provider that lists supported formats. Both methods are iterators, so target lookups run
+ * target provider that lists supported formats or, if requested at construction, a single one with
+ * the formats common to all of them. Both methods are iterators, so target lookups run
  * only when the result is enumerated. An empty sequence means no restriction was found.
  */
 namespace PELTELOR.ElreVia.VisualObject.ImagePoolSupport
@@ -17,6 +18,21 @@
   public class ImagePoolTargetConstraintImageRestrictionsProvider
     : ITargetConstraintImageRestrictionsProvider
   {
+    private readonly bool _combineFormatRestrictions;
+
+    // Reports one format restriction for each target provider that lists supported formats.
+    public ImagePoolTargetConstraintImageRestrictionsProvider()
+      : this(false)
+    {
+    }
+
+    // If combineFormatRestrictions is true, at most one format restriction is reported. It holds
+    // the formats that every target provider with a format list supports.
+    public ImagePoolTargetConstraintImageRestrictionsProvider(bool combineFormatRestrictions)
+    {
+      _combineFormatRestrictions = combineFormatRestrictions;
+    }
+
     public IEnumerable<ITargetConstraintImageColorRestrictions> GetColorRestrictions(
       int projectHandle,
       System.Guid objectGuid)
@@ -37,6 +53,40 @@
       int projectHandle,
       System.Guid objectGuid)
     {
+      IEnumerable<IEnumerable<string>> formatLists =
+        GetSupportedFormatLists(projectHandle, objectGuid);
+
+      if (!_combineFormatRestrictions)
+      {
+        foreach (IEnumerable<string> formats in formatLists)
+        {
+          yield return new TargetConstraintImageFormatRestrictions(formats);
+        }
+
+        yield break;
+      }
+
+      // The order and spelling of the first list are kept.
+      System.StringComparer comparer = System.StringComparer.OrdinalIgnoreCase;
+      List<string> commonFormats = null;
+      foreach (IEnumerable<string> formats in formatLists)
+      {
+        commonFormats = commonFormats == null
+          ? formats.Distinct(comparer).ToList()
+          : commonFormats.Intersect(formats, comparer).ToList();
+      }
+
+      // An empty list is still reported: it means that no format suits all target providers.
+      if (commonFormats != null)
+      {
+        yield return new TargetConstraintImageFormatRestrictions(commonFormats);
+      }
+    }
+
+    private static IEnumerable<IEnumerable<string>> GetSupportedFormatLists(
+      int projectHandle,
+      System.Guid objectGuid)
+    {
       TargetProvidersSearcher searcher = new TargetProvidersSearcher(projectHandle, objectGuid);
       foreach (IAvailableTargetProvider provider in searcher.DeriveCurrentTargetProviders())
       {
@@ -48,7 +98,7 @@
         if (formats != null
           && formats.Any())
         {
-          yield return new TargetConstraintImageFormatRestrictions(formats);
+          yield return formats;
         }
       }
     }
@@ -79,6 +129,7 @@
         SupportedImageFileExtensions = supportedFormats;
       }
 
+      // Empty only for a combined restriction whose target providers have no format in common.
       public IEnumerable<string> SupportedImageFileExtensions { get; }
     }
   }
